When the logic expression contains something the dialog does not know, such as a mistyped operator or a filter number that does not exist, validation only says that the string contains invalid characters. In a long expression the user has to hunt for the mistake. The message should quote each offending word as the user typed it. Which expressions are accepted or rejected should not change.

The check in Validate upper-cases _resultString, removes every filter name, then the parentheses, spaces, symbols and the words AND and OR, and rejects the expression if anything is left. At that point the code knows something is wrong and has part of the evidence in temp, but it throws that away and sets a fixed sentence. With three filters, E0 to E2, the text "E0 OR E12" gets "String contain an invalid character(s).", although every character in it is one the user can legitimately type.

Printing what is left in temp would be the shortest way, but it would mislead. For "E0 OR E12" the name E1 is taken out of E12 and only "2" remains; for "E0 xor E1" only "X" remains, because OR is removed from inside the word. Neither is what the user wrote. So I split the raw _resultString on spaces, parentheses, & and |, and keep each word that does not strip down to nothing by itself. The first example then reads: String contain an invalid character(s) in "E12". The second quotes "xor" in the user's own casing.

The verdict must stay as it is, so I still decide on the whole string and use the words only for the message. Judging word by word would be stricter: "A ND" collapses to AND once its space is removed, so it passes this check today, while "A" and "ND" would each fail alone. To keep the two uses from drifting apart, the removal steps go into one helper, StripKnownText, in the same order as now: names in reverse, so that E10 goes before E1, then punctuation, then the words. Since temp is no longer declared by this check, the next assignment, which prepares the operator checks, becomes the declaration.

The quoted list should never be empty when the check fails. If every word strips to nothing, what is left of each after the names go is made only of AND and OR pieces, and joining such pieces leaves nothing either. An unspaced "E0ANDE1" is a single word that strips to nothing, so it is still accepted here. Repeated words are quoted once, though "xor" and "XOR" count as two. A tab is not a separator, so it is still rejected and shows up inside the quotes along with the word it touches.

A test should pin the exact message for "E0 OR E12" and "E0 xor E1" with three filters, one with two different unknown words, one with a repeated word, and that "E0ANDE1" gets past this check. The opening words of the message stay, but its ending changes, so anything that compares the full old sentence would notice; I expect nothing does, though that has to be checked. The annotation manager takes its filter from FetchStringEsc, which this check does not set.

@@ -173,41 +173,14 @@
             return str.ToString();
         }
 
-        private void ValidateButton_Click(object sender, RoutedEventArgs e)
-        { Validate(); }
-
-        /// <summary>
-        /// Runs the checks in order and stops at the first failure, leaving its message in
-        /// ValidationResult; returns true only when every check passes.
-        /// </summary>
-        private bool Validate()
-        {
-            var left = 0;
-            var right = 0;
-
-            // A closing parenthesis that comes before its opening one fails at once, even if the
-            // totals would balance later.
-            for (var c = 0; c < _resultString.Length; c++)
-            {
-                if (_resultString[c] is '(')
-                    left++;
-                else if (_resultString[c] is ')')
-                    right++;
-                if (right > left)
-                {
-                    ValidationResult = @"Parentheses mismatch.";
-                    return false;
-                }
-            }
-            if (left != right)
-            {
-                ValidationResult = @"Parentheses mismatch.";
-                return false;
-            }
-
-            // After names, parentheses, spaces and operators are removed, nothing may remain: "E0
-            // XOR E1" leaves "X" and is rejected.
-            var temp = _resultString.ToUpper(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Removes filter names, parentheses, spaces and operators from the text, ignoring case.
+        /// Whatever is returned is not part of the expression language.
+        /// </summary>
+        private string StripKnownText(string text)
+        {
+            var temp = text.ToUpper(CultureInfo.InvariantCulture);
+            // Reverse order removes a longer name such as E10 before E1 can consume its prefix.
             _filters.Reverse().ToList().ForEach(a => temp = temp.Replace(a.Key, ""));
             temp = temp.Replace("(", "");
             temp = temp.Replace(")", "");
@@ -216,15 +189,57 @@
             temp = temp.Replace("|", "");
             temp = temp.Replace("AND", "");
             temp = temp.Replace("OR", "");
-            if (temp.Length != 0)
-            {
-                ValidationResult = @"String contain an invalid character(s).";
+            return temp;
+        }
+
+        private void ValidateButton_Click(object sender, RoutedEventArgs e)
+        { Validate(); }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first failure, leaving its message in
+        /// ValidationResult; returns true only when every check passes.
+        /// </summary>
+        private bool Validate()
+        {
+            var left = 0;
+            var right = 0;
+
+            // A closing parenthesis that comes before its opening one fails at once, even if the
+            // totals would balance later.
+            for (var c = 0; c < _resultString.Length; c++)
+            {
+                if (_resultString[c] is '(')
+                    left++;
+                else if (_resultString[c] is ')')
+                    right++;
+                if (right > left)
+                {
+                    ValidationResult = @"Parentheses mismatch.";
+                    return false;
+                }
+            }
+            if (left != right)
+            {
+                ValidationResult = @"Parentheses mismatch.";
+                return false;
+            }
+
+            // After names, parentheses, spaces and operators are removed, nothing may remain: "E0
+            // XOR E1" leaves "X" and is rejected.
+            if (StripKnownText(_resultString).Length != 0)
+            {
+                // The message quotes whole words as typed ("XOR"), not the leftover ("X").
+                var unknown = _resultString.Split(' ', '(', ')', '&', '|')
+                    .Where(w => StripKnownText(w).Length != 0)
+                    .Distinct()
+                    .Select(w => "\"" + w + "\"");
+                ValidationResult = @"String contain an invalid character(s) in " + string.Join(", ", unknown) + ".";
                 return false;
             }
 
             // From here operators are single characters and spaces are gone, so neighbour patterns
             // such as ")(" or "|)" can be matched directly.
-            temp = _resultString.ToUpper(CultureInfo.InvariantCulture);
+            var temp = _resultString.ToUpper(CultureInfo.InvariantCulture);
             temp = temp.Replace(" ", "");
             temp = temp.Replace("AND", "&");
             temp = temp.Replace("OR", "|");
